Department names are checked too literally on the manage departments screen. Opening the rename dialog and pressing OK without changing anything reports the department as a duplicate of itself, and even correcting only its capitals is awkward to reason about. Meanwhile an empty name is accepted, and "Sales", "sales" and "Sales " can all stand side by side for one client.

Adding and renaming should follow the same rules: refuse a blank name with an error, ignore case and surrounding spaces when looking for duplicates, store the name without those spaces, never count a department against itself, and let an unchanged name close quietly.

The two dialogs on this screen each carry their own name check, and both are a single exact comparison. The add handler asks whether any entry in the activity's list has a name equal to the raw text of the input. The edit handler asks the same of the adapter's list. Neither looks at anything else before going on, so everything the comparison misses ends up as a department name.

The clearest fault is in renaming. The edit dialog is pre-filled with the current name, and the adapter's list includes the department being edited, as the comment there says. If I open the dialog for "Sales" and press OK, the text is "Sales", the list contains "Sales", and the duplicate error appears. The department is reported as clashing with itself, which is simply wrong.

The second fault is what the comparison lets through. It is case-sensitive and does no trimming, so a client that has "Sales" can also get "sales" and "Sales " with a trailing space. The last one looks the same as the first in a list, and anyone choosing a department later has no way to tell them apart. An empty string passes too, provided no other department already has an empty name, and produces a row with no text.

These are one problem, because each comes from asking the wrong question of the typed name. The right question is whether the name, once tidied, is usable for this particular department. Since adding and renaming must agree on the answer, I want it decided in one place on the activity, with the renamed department passed in, or null when a new one is being added. The nested adapter already holds a reference to the activity, so it can call that check directly.

A smaller fix would exclude the edited department in the edit handler and leave the rest alone. That cures the false error, but the two handlers would still hold separate copies of the rule, and any later refinement would have to be made twice. The blank and near-duplicate cases exist in both dialogs, so patching each handler separately means writing the same conditions and the same error dialogs side by side.

For the list to search, I choose the activity's one. The adapter is built from it, and the comments say that both hold the same department objects in different orders, so a rename made through a row is seen there as well. Order does not matter to the check. Because the objects are shared, comparing references is enough to leave out the department being renamed, and passing null leaves nothing out when adding.

Trimming applies on both sides of the comparison. The typed name is cleaned once in the handler, and that cleaned value is what is checked and then stored. Stored names are cleaned only for the comparison, since a name saved earlier may still have a space at its end. I do not rewrite those stored names on loading, because opening a screen should not alter saved records that nobody has touched.

For case I use an ordinal comparison that ignores case. A comparison based on the current culture would make the answer depend on the language of the phone, so the same two names could clash on one device and pass on another. For a uniqueness rule I prefer the answer that is the same everywhere. Any pair the old check treats as equal is still equal under this one, so no duplicate that is refused today starts to slip through.

Taking the rename of "Sales" again, with "Admin" as the only other department: today OK on the untouched text gives the duplicate error. Under the new lines the typed text equals the stored name, so the handler returns before any check and the dialog just closes. If I type "SALES" instead, the cleaned name differs from the stored one, the check skips the edited department, "Admin" does not match, and the rename goes ahead.

For adding, take the input "sales " with a trailing space while "Sales" exists. The present comparison finds no equal name and carries on to create the department. The new one cleans the input to "sales", matches "Sales" without regard to case and shows the existing duplicate message with the client name and "sales". An input of three spaces is accepted today; it becomes an empty string, and an error asks for a department name.

The unchanged case has to come before the shared check, and not only for tidiness. Saved data may already contain both "Sales" and "sales", or a blank name, because the old rule permits them. If the check ran first, opening one of those and pressing OK would raise an error although nothing was asked for. I compare the raw text as well as the cleaned text, so a stored name with stray spaces also closes quietly when it is left alone, and a space typed after an otherwise identical name does not count as a change.

The blank error needs wording. The duplicate message comes from a string resource, but I know of no resource that fits a missing name, and I want to stay within this one file. A short literal in the code is acceptable for now, though it will not be translated. The dialog title reuses the error resource that the duplicate case already has, and the duplicate text keeps its resource and both of its arguments, so that message reads as it does now.

Nothing changes for whoever opens the screen. The client details activity starts it by type, and a screen test expects the name ManageDepartmentsActivity; both the class and its name stay put. What a user does notice is that names are stored trimmed, blank ones are refused and near-duplicates are turned away. Inactive departments still count as taken if they are in the list, since the check looks only at names, as the old one does. The comments that describe the old comparison and the list's purpose have to follow.

A test should pin the rules through both dialogs. For adding: blank and all-space input is refused, a name differing only in case or outer spaces is refused, and " Admin " is stored as "Admin". For renaming: an untouched name closes with no error, a change of capitals on the same department succeeds, and taking another department's name in different capitals is refused. One more case is worth having, where two stored names already differ only in case and confirming either of them unchanged still closes quietly.

@@ -5,7 +5,10 @@
  * the list. Adding appends to the activity's list and rebuilds the adapter, while rename and
  * toggle edit the shared ClientDepartment objects in place, flag them Updated, call
  * ClientDepartment.Save and refresh the rows. Each change is persisted when it is confirmed, so
- * the Save button only navigates back.
+ * the Save button only navigates back. Adding and renaming share one name check, CanUseName:
+ * names are trimmed, must not be blank, and must differ from the client's other departments by
+ * more than case. Confirming a rename without changing the name closes the dialog and saves
+ * nothing.
  */
 namespace CalbeRix
 {
@@ -36,8 +39,8 @@
         private ListView departmentList;
 
         /// <summary>
-        /// Activity-side list used for duplicate checks when adding and as the source whenever the
-        /// adapter is rebuilt.
+        /// Activity-side list used for duplicate checks when adding or renaming and as the source
+        /// whenever the adapter is rebuilt.
         /// </summary>
         private List<ClientDepartment> departments = new List<ClientDepartment>();
         private ListAdapter adapter;
@@ -164,13 +167,11 @@
             alertDialogBuilder.SetCancelable(false);
             alertDialogBuilder.SetPositiveButton(Resources.GetString(Resource.String.Ok), delegate(object sender1, DialogClickEventArgs e1)
             {
-                var name = userInput.Text;
-
-                // The comparison is exact and case-sensitive, so "Sales" and "sales" both pass. An
-                // empty name is not rejected.
-                if (departments.Any(x => x.Name == name))
-                {
-                    this.DisplayDialog(this.GetString(Resource.String.Error), string.Format(this.GetString(Resource.String.ClientDepartmentErrorDuplicate), this.client.ClientName, name));
+                var name = CleanName(userInput.Text);
+
+                // Nothing is being renamed here, so the name is compared with every department.
+                if (!this.CanUseName(name, null))
+                {
                     return;
                 }
 
@@ -192,6 +193,48 @@
             // Runs after Show so that the dialog's window exists, and keeps the soft keyboard open
             // for typing.
             alertDialog.Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
+        }
+
+        /// <summary>
+        /// Gives a typed or stored name without the white space around it. Typed names are stored
+        /// in this form, and duplicates are looked for in this form.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Tells whether another department in the list already has the cleaned name, ignoring
+        /// case. The department being renamed is left out, so it never clashes with itself;
+        /// renamed is null when a department is being added.
+        /// </summary>
+        private bool IsNameTaken(string name, ClientDepartment renamed)
+        {
+            // An ordinal comparison gives the same answer whatever the language of the device.
+            return departments.Any(x => x != renamed
+                && string.Equals(CleanName(x.Name), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Checks a cleaned name before it is stored. When the name is blank or taken, the reason
+        /// is shown in an error dialog and the result is false.
+        /// </summary>
+        private bool CanUseName(string name, ClientDepartment renamed)
+        {
+            if (name.Length == 0)
+            {
+                this.DisplayDialog(this.GetString(Resource.String.Error), "Please enter a department name.");
+                return false;
+            }
+
+            if (this.IsNameTaken(name, renamed))
+            {
+                this.DisplayDialog(this.GetString(Resource.String.Error), string.Format(this.GetString(Resource.String.ClientDepartmentErrorDuplicate), this.client.ClientName, name));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -341,6 +384,7 @@
             /// <summary>
             /// Edits the department stored in the icon's Tag. The dialog is pre-filled with the
             /// current name, and the whole name is selected on focus so typing replaces it.
+            /// Confirming the name unchanged only closes the dialog.
             /// </summary>
             private void EditImg_Click(object sender, EventArgs e)
             {
@@ -369,12 +413,20 @@
                 alertDialogBuilder.SetCancelable(false);
                 alertDialogBuilder.SetPositiveButton(this.activity.GetString(Resource.String.Ok), delegate(object sender1, DialogClickEventArgs e1)
                 {
-                    var name = userInput.Text;
-                    // The check runs against the adapter's list, which includes the department
-                    // being edited.
-                    if (departments.Any(x => x.Name == name))
+                    var typed = userInput.Text;
+                    var name = CleanName(typed);
+
+                    // An unchanged name ends here, before the check, so the dialog closes quietly
+                    // even when a name stored earlier would not be accepted any more.
+                    if (typed == dep.Name || name == dep.Name)
                     {
-                        activity.DisplayDialog(activity.GetString(Resource.String.Error), string.Format(this.activity.GetString(Resource.String.ClientDepartmentErrorDuplicate), this.activity.client.ClientName, name));
+                        return;
+                    }
+
+                    // The department being edited is passed along so that it is not compared with
+                    // itself, which lets "sales" be corrected to "Sales".
+                    if (!this.activity.CanUseName(name, dep))
+                    {
                         return;
                     }
 
